The loading bar jumps. If the GamePlay scene finishes loading early in the first timed phase, the bar leaps straight to the start share, for example from about 0.12 to 0.7 in one frame. That looks like a glitch rather than progress. Designers want an optional limit on how fast the shown bar may move, so it always glides toward the target. Scene activation should also wait until the shown bar is actually full. With no limit set, the screen must behave exactly as it does today, so existing scene setups and tests are unaffected.

The coroutine LoadNextScene computes a target value, currentValue, along two timed phases, and Update writes that value straight into loadingProgressBar every frame. The bar on screen is therefore exactly the target, with no lag and no limit on how far it may move in one frame.

Most of the time that is fine, because the target itself grows smoothly with addTime. The exception is the early-exit branch of the first phase. When async.progress reaches 0.9 before startWaitTime has passed, the loop sets addTime to startWaitTime and currentValue to startProgressValue in one step. With the defaults, if loading finishes 0.5 s in, the target is 0.7 * 0.5 / 3 ≈ 0.117 on one frame and 0.7 on the next. The bar jumps by almost 0.6 of its length at once. Fast devices and small scenes hit this branch most often.

I want to keep the timed curve as the description of where the bar should be, and add a separate displayed value that chases it. Update is the natural place for that, because it already runs every frame and already owns the write to the bar. I plan to add a public maxFillSpeed, in bar units per second. When it is positive, Update moves a private displayedValue toward currentValue with Mathf.MoveTowards, using maxFillSpeed * Time.deltaTime as the step. When it is zero or negative, displayedValue is simply set to currentValue. That is the old behaviour. The default stays 0 so that the lobby setup, which adds the component and only assigns the bar, background and tip panel, renders the same way it does now.

I also considered removing the jump inside the coroutine itself by easing currentValue toward startProgressValue instead of snapping it. That would tangle the timing logic with presentation. It would also give nothing for any other sudden change in the target, and it would slow the phase change that decides when the final phase starts. A display-side limit handles every discontinuity in one place and leaves the coroutine's timing untouched.

The header says activation is held until the bar is full. That is true today only because the displayed value equals the target. Once the bar can lag, the final phase can end while the shown bar is still behind. Then allowSceneActivation would flip and the scene would switch with a bar that never reached the end. So after the final phase I add a wait that yields while maxFillSpeed is positive and displayedValue is still below currentValue. I gate it on maxFillSpeed so the unlimited path keeps its exact frame count.

The unlimited path would not loop anyway. Coroutines resume after Update in a frame, so by the time the final loop's condition fails, Update has already copied the last target into displayedValue. The gate just makes that plain. The final target can overshoot 1 slightly, because addTime may pass lastWaitTime by up to one frame. MoveTowards still reaches that exact value, so the wait ends; it never chases a target it cannot reach.

displayedValue needs a defined start. The coroutine already calls SetLoadingProgressBar(0) before the first phase. I reset displayedValue and currentValue to 0 right there, so the first Update starts from an empty bar. Both fields are private and default to 0 anyway, but an explicit reset keeps the start obvious.

Take maxFillSpeed = 1 and loading that reports 0.9 at 0.5 s. Today the bar shows about 0.117 and then 0.7 on the next frame. With the limit, the shown bar has kept up so far, since it can move 0.5 units in half a second. After the snap it climbs at 1 per second while the target rises from 0.7 at 0.3 per second in the final phase. It catches the target roughly 0.83 s later, then follows it to the end. Activation comes once the shown bar matches the final target. In the ordinary case, where loading is still running after 3 s, the target never moves faster than 0.7 / 3 per second in the first phase or 0.3 per second in the last. A limit of 1 therefore never holds the bar back, and the timing matches today's.

There are edge cases. A very small maxFillSpeed stretches the screen: at 0.1 per second the bar needs about ten seconds to fill. That is the designer's choice, and the comment on the field says what the unit is. Negative values fall into the "no limit" branch rather than freezing the bar, because the check is maxFillSpeed > 0f. If Update runs before the coroutine has created async, nothing happens, as today, because the async != null check is kept around the new logic.

Two comments become false and need mending. The header says Update copies currentValue to the bar. The first-phase comment says the phase ends "with the bar at startProgressValue", which is now only true of the target when a limit is set. The arithmetic comments on the phases still hold for currentValue and stay as they are.

A test should pin down that with maxFillSpeed left at 0 the bar equals the timed target each frame, so existing expectations keep holding. With a positive speed, one frame's change in the bar must never exceed maxFillSpeed * deltaTime, even across the early snap. The test should also check that allowSceneActivation does not become true while the shown bar is below the final target. The existing background and tip-panel checks are unaffected, because Awake does not change.

@@ -1,7 +1,8 @@
 /*
  * Loads the GamePlay scene in the background while a progress bar follows a timed curve, and holds
- * scene activation until the bar is full. LoadNextScene updates currentValue, and Update copies it
- * to the bar each frame. When the selected stage's data has Type 2, Awake loads the
+ * scene activation until the bar is full. LoadNextScene updates currentValue, and Update moves the
+ * shown bar toward it each frame, at most maxFillSpeed per second when that is positive and
+ * straight to it otherwise. When the selected stage's data has Type 2, Awake loads the
  * "Texture/LoadingContest" background and hides the tip panel.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public float startWaitTime = 3f;
     public float lastWaitTime = 1f;
     public float startProgressValue = 0.7f;
+    // Highest rate, in bar units per second, at which the shown bar may move toward currentValue.
+    // Zero or less shows currentValue directly with no smoothing.
+    public float maxFillSpeed = 0f;
+
+    private float displayedValue;
 
     private void Awake()
     {
@@ -55,11 +61,14 @@
         // set true.
         async.allowSceneActivation = false;
 
+        currentValue = 0f;
+        displayedValue = 0f;
         SetLoadingProgressBar(0);
 
         // The first phase fills from 0 to startProgressValue over startWaitTime. With the
         // defaults, 1.5 s in gives 0.7 * 0.5 = 0.35. If loading already reports 0.9, the phase
-        // ends at once with the bar at startProgressValue.
+        // ends at once with the target at startProgressValue; with maxFillSpeed set, the shown
+        // bar glides there instead of jumping.
         while (addTime < startWaitTime)
         {
             addTime += Time.deltaTime;
@@ -88,6 +97,13 @@
             yield return null;
         }
 
+        // With a fill speed limit the shown bar may still lag behind the target; keep activation
+        // held until it has caught up so the bar is full before the scene switches.
+        while (maxFillSpeed > 0f && displayedValue < currentValue)
+        {
+            yield return null;
+        }
+
         Debug.Log("[Loading] Scene Activation");
         async.allowSceneActivation = true;
     }
@@ -96,7 +112,15 @@
     {
         if (async != null)
         {
-            SetLoadingProgressBar(currentValue);
+            if (maxFillSpeed > 0f)
+            {
+                displayedValue = Mathf.MoveTowards(displayedValue, currentValue, maxFillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                displayedValue = currentValue;
+            }
+            SetLoadingProgressBar(displayedValue);
         }
     }
 
